Switching a character whose data is still loading does not end up in the same state as switching one that is ready. The object goes on treating the previous ID as current, a looping animation can come back as a single play, and if another character is chosen during the wait, the first one still replaces it when its data arrives. The latest choice should always win, the current ID should follow it, and the last animation should resume with its own loop setting. A character chosen during a wait may appear on the next update.

InitCharacterBasicPre has two outcomes. When the data and its base material are there, it sets mId, puts the material into slot 0 of every animation object and shows index 0. When either is missing, it records mIsRequest and mRequestId, hides everything and leaves the rest to Update. A caller should not have to care which path it got, but the two paths leave the object in different states.

The first difference is the ID. The ready path assigns mId, but the waiting branch in Update assigns only mCharacterMaterial and the material slots, then sets mRequestId to -1. Take an object whose mId is 3 and ask for 5 before 5 has loaded. When the data arrives, slot 0 holds the material of 5 and mId is still 3. Anything that later looks up data by mId, which probably includes the material swap for appended attack objects, works with the wrong character.

The second difference is that a waiting request is never replaced by a call that succeeds at once. Suppose 5 is waiting and InitCharacterBasicPre(3) arrives with 3 already loaded. The present lines skip both waiting branches, set mId to 3 and write the material of 3, but mIsRequest stays true and mRequestId stays 5. Once 5 loads, Update writes its material over slot 0. The screen shows 5, mId says 3, and the caller's most recent choice has lost.

InitCharacter has the same hole. It sets mId and fills slot 0 without looking at the request fields, so an older request survives it as well. InitListCharacter only stores mId, and PlayerChara calls it just before AddAttackAnim, so a request left over from earlier could override that ID too.

The third difference concerns the replay. ChangeSsAnim stores mActiveId on every completed call but mReqLoop only while a request is pending. If Stand is playing as a loop and a switch then has to wait, with no further animation call, Update replays Stand with whatever mReqLoop held before. The field has no initial value, so it is false unless an earlier wait set it, and the call becomes ChangeSsAnim(Stand, false). The character plays Stand once and stops looping. Storing the flag next to mActiveId on every such call makes the pair consistent, and the replay becomes ChangeSsAnim(Stand, true).

For the overtaken request, the obvious fix is to cancel it whenever a newer character is applied. I don't want that, because ChangeSsAnim gives the caller null during a wait and relies on Update to replay the animation later. Cancelling the request would cancel that replay too, and an animation asked for in the meantime could be lost.

So I redirect the request instead of dropping it. If something is waiting, the newer ID takes over mRequestId and Update finishes the job through the usual path, replay included. With 5 waiting and 3 ready, InitCharacterBasicPre(3) leaves mRequestId at 3 with everything hidden. When Update next reaches the request, it finds the material of 3, sets mId to 3, fills slot 0 and replays the last animation. When 5 loads later, nothing refers to it any more.

This has one visible cost. Today a ready character chosen during a wait appears immediately, only to be overwritten later; now it stays hidden until Update handles the request. I think that is the better trade. ChangeSsAnim already returns null in that state today, because mIsRequest is still true, so callers that take its returned object, as PlayerChara does, see nothing new there. With no request waiting, a ready character is still applied at once.

InitCharacter and InitListCharacter both need "store the ID, and redirect a waiting request to it", so that becomes one small private method. InitCharacter still applies its material at once. If a request was waiting, Update applies the same character again afterwards, which repeats the slot 0 assignment and gives the pending animation its replay.

The slot 0 loop exists three times: in Update, InitCharacter and InitCharacterBasicPre. The missing mId in one copy is exactly the kind of drift that copying invites, so I put the loop into one method that also sets mId and mCharacterMaterial. The readiness check and the null-skipping hide loop are repeated as well and get the same treatment. InitCharacter also hides every object a second time and shows index 0 again; for non-null entries the first pass has already left that result, so the second pass can go. Its only distinct effect is to throw on a null entry, which the first loop deliberately skips.

I want the shared method not to clear the request itself. In Update, mIsRequest is cleared only after the loop has finished, so if an object's sprite root isn't there yet and the loop throws, the request survives and is tried again on the next frame. Clearing it before or inside the loop would quietly lose that. The caller in Update keeps doing the clearing afterwards, in the order it does now.

The edges I checked are narrow. A negative ID is still ignored by InitCharacterBasicPre, even during a wait. Two requests that are both not ready already behave properly, since the second overwrites mRequestId, and that stays so. A null object list still makes the ready path return without doing anything, and Update still waits in that case. An animation that was last played once is still replayed once, because the stored flag is its own flag and not a forced loop.

The private field names stay as they are, since the class is partial and its other parts may use them. Public signatures don't change either. The field comments do need rewording: mReqLoop is no longer saved only during a wait, mRequestId can now be redirected by a later call, and the comment above the replay shouldn't suggest that only animations stored during the wait come back.

Tests should pin down the three outcomes through what callers can observe. With 5 waiting and 3 ready, choosing 3 must leave GetBaseMaterial returning the material of 3 after the next update, and still after 5 becomes available. A looping Stand followed by a delayed switch must resume as a loop, while a single play must remain single. For the ID, a delayed switch to 5 followed by adding an attack object should give that object the material of 5. A plain switch to a ready character should be covered too, so that the direct path keeps applying immediately.

@@ -42,8 +42,8 @@
 	//アニメリクエスト
 	private bool	mIsRequest = false;
 	/// <summary>
-	/// Loop flag saved by ChangeSsAnim while a request is pending, so Update can replay the
-	/// animation with it.
+	/// Loop flag of the last animation passed to ChangeSsAnim, saved together with mActiveId, so
+	/// Update can replay the animation with it after a delayed character switch.
 	/// </summary>
 	private bool	mReqLoop;
 	
@@ -75,8 +75,8 @@
   	public GameObject[] gobjAnimList;
 	
 	/// <summary>
-	/// Character ID whose data InitCharacterBasicPre is waiting for; reset to -1 once Update
-	/// applies it.
+	/// Character ID whose data is being waited for while mIsRequest is set. A later choice of
+	/// character replaces it, so the latest one wins; reset to -1 once Update applies it.
 	/// </summary>
 	private int       mRequestId = -1;
 	
@@ -170,25 +170,14 @@
 		{			
 			CharacterLoader.CharaData charaData = CharacterLoader.GetData(mRequestId);
 			
-			if( charaData == null || charaData.baseMaterial == null ) return;
+			if( IsMaterialReady( charaData ) == false ) return;
 			if(gobjAnimList == null) return;
 			
-			mCharacterMaterial = charaData.baseMaterial;
-			
-			for( int i = 0; i < gobjAnimList.Length; i++ )
-			{
-				if(gobjAnimList[i]==null)
-					continue;
-				gobjAnimList[i].SetActive(true);
-			
-				Script_SpriteStudio_Root ssRoot = gobjAnimList[i].GetComponentInChildren<Script_SpriteStudio_Root>();
-	            ssRoot.TableMaterial[0] = charaData.baseMaterial;
-				gobjAnimList[i].SetActive(false);
-			}
-			gobjAnimList[0].SetActive(true);
+			ApplyCharacterMaterial( mRequestId, charaData.baseMaterial );
+			// Cleared only after the swap, so a swap that fails is tried again next frame.
 			mIsRequest = false;
 			mRequestId = -1;
-			// Replays the animation that ChangeSsAnim stored while the request was pending.
+			// Replays the last animation passed to ChangeSsAnim, with the loop flag it was given.
 			if( mActiveId != -1 )
 			{
 				ChangeSsAnim( (eCharaStat)mActiveId, mReqLoop );
@@ -218,7 +207,7 @@
   
   	public void InitListCharacter(int id) 
 	{
-  		mId = id;
+  		SetCharacterId( id );
   	}
   	
 	public void SetAnimOfs( int ofs )
@@ -284,32 +273,13 @@
   	//Chara_Basic.prefab、イベント成功判定クラスと同じゲームオブジェクトにアタッチ
   	public void InitCharacter(int id, int weaponType = -1, int weaponId = -1) 
 	{
-  		mId = id;
+  		SetCharacterId( id );
 		
   		if(gobjAnimList == null) return;
 		
 		CharacterLoader.CharaData charaData = CharacterLoader.GetData(mId);
 			
-		for( int i = 0; i < gobjAnimList.Length; i++ )
-		{
-			if(gobjAnimList[i]==null)
-				continue;
-			gobjAnimList[i].SetActive(true);
-		
-			Script_SpriteStudio_Root ssRoot = gobjAnimList[i].GetComponentInChildren<Script_SpriteStudio_Root>();
-			
-            ssRoot.TableMaterial[0] = charaData.baseMaterial;
-			mCharacterMaterial = charaData.baseMaterial;
-			gobjAnimList[i].SetActive(false);
-		}
-		gobjAnimList[0].SetActive(true);
-
-		for( int i = 0; i < gobjAnimList.Length; i++ )
-		{
-			gobjAnimList[i].SetActive(false);
-		}
-			
-		gobjAnimList[0].SetActive(true);
+		ApplyCharacterMaterial( mId, charaData.baseMaterial );
 		
 		// id is overwritten with 0, so the path always ends in _00_Control; the character ID is
 		// already stored in mId.
@@ -430,43 +400,39 @@
 	}
 	
 	/// <summary>
-	/// If the data or its material isn't ready, hides everything and sets mIsRequest so Update
-	/// applies it later; otherwise sets slot 0 of each object's material table right away.
-	/// </summary>
-	public void InitCharacterBasicPre(int id)
-	{
-		if( id < 0 ) return;
-		
-		CharacterLoader.CharaData charaData = CharacterLoader.GetData(id);
-		
-		if( charaData == null )
-		{
-			mIsRequest = true;
-			mRequestId = id;
-			for( int i = 0; i < gobjAnimList.Length; i++ )
-			{
-				if(gobjAnimList[i]==null)
-					continue;
-				gobjAnimList[i].SetActive(false);
-			}
-			return;
-		}
-		if( charaData.baseMaterial == null )
-		{
-			mIsRequest = true;
-			mRequestId = id;
-			for( int i = 0; i < gobjAnimList.Length; i++ )
-			{
-				if(gobjAnimList[i]==null)
-					continue;
-				gobjAnimList[i].SetActive(false);
-			}
-			return;
-		}
-		
-  		if(gobjAnimList == null) return;
-		
-  		mId = id;
+	/// Makes id the current character. A switch that is still waiting is redirected to id rather
+	/// than cancelled, so Update still replays the animation asked for in the meantime.
+	/// </summary>
+	private void SetCharacterId( int id )
+	{
+		mId = id;
+		if( mIsRequest == true ) mRequestId = id;
+	}
+	
+	private bool IsMaterialReady( CharacterLoader.CharaData charaData )
+	{
+		return ( charaData != null )&&( charaData.baseMaterial != null );
+	}
+	
+	private void HideAllAnim()
+	{
+		for( int i = 0; i < gobjAnimList.Length; i++ )
+		{
+			if(gobjAnimList[i]==null)
+				continue;
+			gobjAnimList[i].SetActive(false);
+		}
+	}
+	
+	/// <summary>
+	/// Makes id the current character, sets slot 0 of each object's material table to mat and
+	/// leaves only index 0 visible. The request fields are left to the caller.
+	/// </summary>
+	private void ApplyCharacterMaterial( int id, Material mat )
+	{
+		mId = id;
+		mCharacterMaterial = mat;
+		
 		for( int i = 0; i < gobjAnimList.Length; i++ )
 		{
 			if(gobjAnimList[i]==null)
@@ -474,12 +440,36 @@
 			gobjAnimList[i].SetActive(true);
 		
 			Script_SpriteStudio_Root ssRoot = gobjAnimList[i].GetComponentInChildren<Script_SpriteStudio_Root>();
-			
-            ssRoot.TableMaterial[0] = charaData.baseMaterial;
-			mCharacterMaterial = charaData.baseMaterial;
+			ssRoot.TableMaterial[0] = mat;
 			gobjAnimList[i].SetActive(false);
 		}
-		gobjAnimList[0].SetActive(true);	
+		gobjAnimList[0].SetActive(true);
+	}
+	
+	/// <summary>
+	/// If the data or its material isn't ready, or an earlier switch is still waiting, hides
+	/// everything and sets mIsRequest so Update applies id later; otherwise sets slot 0 of each
+	/// object's material table right away.
+	/// </summary>
+	public void InitCharacterBasicPre(int id)
+	{
+		if( id < 0 ) return;
+		
+		CharacterLoader.CharaData charaData = CharacterLoader.GetData(id);
+		
+		// A waiting switch is replaced even when id is ready, or the older character would
+		// overwrite this one as soon as its data arrives.
+		if( mIsRequest == true || IsMaterialReady( charaData ) == false )
+		{
+			mIsRequest = true;
+			mRequestId = id;
+			HideAllAnim();
+			return;
+		}
+		
+  		if(gobjAnimList == null) return;
+		
+		ApplyCharacterMaterial( id, charaData.baseMaterial );
 		
 		Utility.Log("InitCharacterBasicPre : " + id);
 	}
@@ -527,19 +517,14 @@
 			obj = gobjAnimList[ ofs ];
 		}
 		
+		// Stored on every call, because a switch that starts waiting later replays them too.
 		mActiveId = (int)id;
-		// While a request is pending, everything is hidden and the id and loop flag are stored so
-		// Update can replay them; the caller gets null.
+		mReqLoop = isLoop;
+		// While a request is pending, everything is hidden and the caller gets null; Update replays
+		// the stored id and loop flag once the switch is done.
 		if( mIsRequest == true )
 		{
-			for( int i = 0; i < gobjAnimList.Length; i++ )
-			{
-				if(gobjAnimList[i]==null)
-					continue;
-				gobjAnimList[i].SetActive(false);
-			}
-			mActiveId = (int)id;
-			mReqLoop = isLoop;
+			HideAllAnim();
 			return null;
 		}
 		return obj;
